Every menu event reaches its handler the moment it is published, and a subclass of the menu service has no way to put that off. While it swaps screens or waits for something to load, it must either act on requests too early or keep its own bookkeeping in every handler it overrides.

Let a subclass hold all menu events back for a while and have them handled later, in the order they arrived, with none lost. Overlapping holds must work. With no hold in force and nothing waiting, events must be handled exactly as today, and existing overrides must need no change.

Setup calls the base setup and then makes twenty-eight subscriptions, each passing a virtual handler straight to Subscribe. There is nothing between the event stream and the handler. When a RequestPopupScreenCommand is published, RequestPopupScreenCommandHandler runs inside that publication, whatever state the menu is in. The header comment describes exactly this: routing to overridable methods, and nothing more.

That is fine for a service that can always act. It is awkward for one that shows screens, because opening and closing screens probably takes more than one frame. MenuService overrides the handlers for menu screens, popups, refreshes, level-ups and language changes, among others, so a subclass that needs to wait would have to repeat the same check and the same storage in each of them. The right place for the wait is where all the events pass through, and that is Setup.

The order across event types matters more than the order within one. A request to open a menu screen followed by a RequestCloseMenuScreenCommand means something different from the same two the other way round. If each handler keeps its own backlog, that relation is gone by the time the backlogs are worked off. So I want one queue for the whole service, with each entry being an event already bound to its handler.

This also rules out the tempting alternatives. Disposing the subscriptions during a wait and making them again afterwards loses whatever is published in between. Buffering each stream with an Rx operator keeps the events but gives twenty-eight separate buffers, and the order between them depends on which one is flushed first. Holding only the requests that look like screen requests would let a close or a reset overtake an open that still waits. Every subscription therefore goes through the same gate.

The gate is a small wrapper, Holdable, which takes a handler and returns the action that is subscribed. I wrap the handler rather than the observable because each OnEvent call then stays as it is, and the only new type involved is a plain Action. The event type has to be written out at each use, since the compiler does not infer it from a method group here. That makes the lines longer, but the event type and the handler stay side by side. The delegate is still made from a virtual method on this instance, so an override in MenuService is picked up just as before.

The wrapper's first question is whether no hold is open and nothing waits. If both are true it calls the handler directly and returns. Take a LevelUpCommand published in the ordinary state: under the present lines LevelUpCommandHandler runs during the publication, and under the new ones it does too, with the same data object. An exception from the handler passes up through the wrapper uncaught. A subclass that never holds anything sees no difference.

Now take a subclass that opens a hold, after which a RequestPopupScreenCommand and then a RequestCloseCommand are published. Today both handlers run at once, one in each publication. With the hold open, the count is 1, both events go into the queue, and neither handler runs. When the hold is released the count drops to 0 and the queue is worked off from the front: the popup handler first, then the close handler. The consequence for publishers is that a publication made during a hold returns before its handler has run, which is the whole point of holding.

Holds are counted rather than switched on and off. Two overlapping waits, say a screen swap that begins while loading is still going on, would break a simple flag, because whichever ended first would open the gate for both. With a count, two holds give 2, the first release gives 1 and runs nothing, and the second gives 0 and runs the backlog. A release with no hold open leaves the count at 0 instead of taking it to minus one, so a stray call cannot cancel a later hold.

Handlers can publish events themselves, and the backlog has to cope with that. Suppose events P and Q wait and the handler of P publishes R. P has already left the queue, Q is still in it, and no hold is open. Running R at once would let it overtake Q, so the wrapper queues R behind Q and then works the queue off on the spot. Q and R are both handled before the publication of R returns. A handler that publishes and then relies on the result keeps that guarantee, and arrival order still holds.

A handler may also open a new hold while the backlog is being worked off, for instance when the first waiting request starts another screen swap. The loop checks the hold count before each entry rather than once at the start, so the remaining events stay where they are until the new hold ends. The same check covers a handler that opens and releases a hold within its own body: the inner release works off the rest, and the outer loop then finds the queue empty.

Exceptions deserve thought, because a queue that nobody empties would block the service for good. Each entry is taken off before it is run, so a handler that throws is not repeated. The entries behind it stay in the queue. The next event to arrive sees that something waits, joins the back and works the whole queue off, provided no hold is open; a further release does the same. I prefer that to swallowing the exception, which would hide a failure that surfaces today.

Two limits are worth knowing. The queue keeps a reference to the published object, not a copy, so a publisher that reuses and alters one command object would have its later values seen when the backlog runs. The publishers probably create a fresh object each time, but that still has to be checked before holds are used widely. Also, only published events wait. Code that calls a handler method directly, as MenuService does with its base calls, goes past the gate and runs at once, and the comment on the hold method says so.

The two new operations are protected. The subclass owns the screens and knows when it is ready, so it should be the one to decide; if other services turn out to need this, widening the access later breaks nobody. The header gains a sentence about holding, a using directive for the generic queue comes in, and the comment on adding an event has to mention the wrapper, since an event subscribed without it would slip past a hold unnoticed.

Tests should use a small subclass that records handler calls. They should pin down that an event with no hold is handled before its publication returns, that events of different types held together come out in arrival order, that two holds need two releases, and that a surplus release does not weaken the next hold. Beyond those, I would cover an event published from within the backlog, a hold opened from within it, and a handler that throws with others waiting behind it. One pass over all twenty-eight event types during a hold would catch a subscription that misses the wrapper.

@@ -2,53 +2,61 @@
  * Routes menu events to overridable methods: Setup subscribes each of twenty-eight event types to
  * a virtual handler, and every handler is empty here. An event therefore does nothing until a
  * subclass overrides its handler. Because the subscriptions bind to virtual methods, an override
- * takes effect with no new subscription.
+ * takes effect with no new subscription. A subclass can also hold all events back for a while;
+ * they are then handled in the order they arrived once the last hold is released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using uFrame.Kernel;
 using UniRx;
 
 namespace RenleDor.AEX {
     public class MenuServiceBase : SystemServiceMonoBehavior {
+        // Holds not yet released; events are handled only while this is zero.
+        private int openHolds;
+
+        // Events still to be handled, oldest first, each bound to its handler.
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+
         public override void Setup() {
             // Base setup runs first; the subscriptions are made only afterwards, so none of these
             // events reach a handler before Setup.
             base.Setup();
-            OnEvent<RequestSetScreenFixedCommand>().Subscribe(RequestSetScreenFixedCommandHandler);
+            OnEvent<RequestSetScreenFixedCommand>().Subscribe(Holdable<RequestSetScreenFixedCommand>(RequestSetScreenFixedCommandHandler));
             // GetStageSkinScreenController publishes this with ScreenType set to the screen it
             // came over, and only when that type is not null.
-            OnEvent<RequestMenuScreenCommand>().Subscribe(RequestMenuScreenCommandHandler);
-            OnEvent<GameHudStarToWinCommand>().Subscribe(GameHudStarToWinCommandHandler);
-            OnEvent<RequestCloseCommand>().Subscribe(RequestCloseCommandHandler);
-            OnEvent<RequestCloseMenuScreenCommand>().Subscribe(RequestCloseMenuScreenCommandHandler);
-            OnEvent<RequestLeaderBoardRightScreenCommand>().Subscribe(RequestLeaderBoardRightScreenCommandHandler);
-            OnEvent<RequestPopupScreenCommand>().Subscribe(RequestPopupScreenCommandHandler);
-            OnEvent<RefreshScreenCommand>().Subscribe(RefreshScreenCommandHandler);
-            OnEvent<RequestSetMenuScreenCanReceiveCommand>().Subscribe(RequestSetMenuScreenCanReceiveCommandHandler);
-            OnEvent<RequestShopScreenCommand>().Subscribe(RequestShopScreenCommandHandler);
-            OnEvent<RequestCompleteUploadingRecordCommand>().Subscribe(RequestCompleteUploadingRecordCommandHandler);
-            OnEvent<RequestStepScreenCommand>().Subscribe(RequestStepScreenCommandHandler);
-            OnEvent<RequestCpCountChangeCommand>().Subscribe(RequestCpCountChangeCommandHandler);
-            OnEvent<RequestSetGameHudPropCommand>().Subscribe(RequestSetGameHudPropCommandHandler);
-            OnEvent<RequestCloseRecordScreenCommand>().Subscribe(RequestCloseRecordScreenCommandHandler);
-            OnEvent<RequestRefreshAchievementHaveNewCommand>().Subscribe(RequestRefreshAchievementHaveNewCommandHandler);
-            OnEvent<RefreshMainScreenCTypeCommand>().Subscribe(RefreshMainScreenCTypeCommandHandler);
-            OnEvent<LevelUpCommand>().Subscribe(LevelUpCommandHandler);
-            OnEvent<RequestResetMenuCommand>().Subscribe(RequestResetMenuCommandHandler);
-            OnEvent<RequestOpenBuyTipScreenCommand>().Subscribe(RequestOpenBuyTipScreenCommandHandler);
-            OnEvent<RequestBeganUploadingRecordCommand>().Subscribe(RequestBeganUploadingRecordCommandHandler);
+            OnEvent<RequestMenuScreenCommand>().Subscribe(Holdable<RequestMenuScreenCommand>(RequestMenuScreenCommandHandler));
+            OnEvent<GameHudStarToWinCommand>().Subscribe(Holdable<GameHudStarToWinCommand>(GameHudStarToWinCommandHandler));
+            OnEvent<RequestCloseCommand>().Subscribe(Holdable<RequestCloseCommand>(RequestCloseCommandHandler));
+            OnEvent<RequestCloseMenuScreenCommand>().Subscribe(Holdable<RequestCloseMenuScreenCommand>(RequestCloseMenuScreenCommandHandler));
+            OnEvent<RequestLeaderBoardRightScreenCommand>().Subscribe(Holdable<RequestLeaderBoardRightScreenCommand>(RequestLeaderBoardRightScreenCommandHandler));
+            OnEvent<RequestPopupScreenCommand>().Subscribe(Holdable<RequestPopupScreenCommand>(RequestPopupScreenCommandHandler));
+            OnEvent<RefreshScreenCommand>().Subscribe(Holdable<RefreshScreenCommand>(RefreshScreenCommandHandler));
+            OnEvent<RequestSetMenuScreenCanReceiveCommand>().Subscribe(Holdable<RequestSetMenuScreenCanReceiveCommand>(RequestSetMenuScreenCanReceiveCommandHandler));
+            OnEvent<RequestShopScreenCommand>().Subscribe(Holdable<RequestShopScreenCommand>(RequestShopScreenCommandHandler));
+            OnEvent<RequestCompleteUploadingRecordCommand>().Subscribe(Holdable<RequestCompleteUploadingRecordCommand>(RequestCompleteUploadingRecordCommandHandler));
+            OnEvent<RequestStepScreenCommand>().Subscribe(Holdable<RequestStepScreenCommand>(RequestStepScreenCommandHandler));
+            OnEvent<RequestCpCountChangeCommand>().Subscribe(Holdable<RequestCpCountChangeCommand>(RequestCpCountChangeCommandHandler));
+            OnEvent<RequestSetGameHudPropCommand>().Subscribe(Holdable<RequestSetGameHudPropCommand>(RequestSetGameHudPropCommandHandler));
+            OnEvent<RequestCloseRecordScreenCommand>().Subscribe(Holdable<RequestCloseRecordScreenCommand>(RequestCloseRecordScreenCommandHandler));
+            OnEvent<RequestRefreshAchievementHaveNewCommand>().Subscribe(Holdable<RequestRefreshAchievementHaveNewCommand>(RequestRefreshAchievementHaveNewCommandHandler));
+            OnEvent<RefreshMainScreenCTypeCommand>().Subscribe(Holdable<RefreshMainScreenCTypeCommand>(RefreshMainScreenCTypeCommandHandler));
+            OnEvent<LevelUpCommand>().Subscribe(Holdable<LevelUpCommand>(LevelUpCommandHandler));
+            OnEvent<RequestResetMenuCommand>().Subscribe(Holdable<RequestResetMenuCommand>(RequestResetMenuCommandHandler));
+            OnEvent<RequestOpenBuyTipScreenCommand>().Subscribe(Holdable<RequestOpenBuyTipScreenCommand>(RequestOpenBuyTipScreenCommandHandler));
+            OnEvent<RequestBeganUploadingRecordCommand>().Subscribe(Holdable<RequestBeganUploadingRecordCommand>(RequestBeganUploadingRecordCommandHandler));
             // Three handlers here end in Handler rather than CommandHandler; an override must use
             // those exact names.
-            OnEvent<SetTiiTextCommand>().Subscribe(SetTiiTextHandler);
-            OnEvent<ShowReplayButtonCommand>().Subscribe(ShowReplayButtonHandler);
-            OnEvent<ShowTiiTextCommand>().Subscribe(ShowTiiTextHandler);
-            OnEvent<TestButtonToggleCommand>().Subscribe(TestButtonToggleCommandHandler);
-            OnEvent<ChangeCurrentLanguageCommand>().Subscribe(ChangeCurrentLanguageCommandHandler);
-            OnEvent<RequestAddLoseTimeCommand>().Subscribe(RequestAddLoseTimeCommandHandler);
-            // Adding an event takes one subscription here plus one empty virtual handler; each
-            // pair is named after its event type.
-            OnEvent<RequestCollectingGameTipCommand>().Subscribe(RequestCollectingGameTipCommandHandler);
+            OnEvent<SetTiiTextCommand>().Subscribe(Holdable<SetTiiTextCommand>(SetTiiTextHandler));
+            OnEvent<ShowReplayButtonCommand>().Subscribe(Holdable<ShowReplayButtonCommand>(ShowReplayButtonHandler));
+            OnEvent<ShowTiiTextCommand>().Subscribe(Holdable<ShowTiiTextCommand>(ShowTiiTextHandler));
+            OnEvent<TestButtonToggleCommand>().Subscribe(Holdable<TestButtonToggleCommand>(TestButtonToggleCommandHandler));
+            OnEvent<ChangeCurrentLanguageCommand>().Subscribe(Holdable<ChangeCurrentLanguageCommand>(ChangeCurrentLanguageCommandHandler));
+            OnEvent<RequestAddLoseTimeCommand>().Subscribe(Holdable<RequestAddLoseTimeCommand>(RequestAddLoseTimeCommandHandler));
+            // Adding an event takes one subscription here, its handler wrapped in Holdable, plus
+            // one empty virtual handler; each pair is named after its event type.
+            OnEvent<RequestCollectingGameTipCommand>().Subscribe(Holdable<RequestCollectingGameTipCommand>(RequestCollectingGameTipCommandHandler));
         }
 
         /// <summary>
@@ -142,5 +150,43 @@
 
         public virtual void RequestCollectingGameTipCommandHandler(RequestCollectingGameTipCommand data) {
         }
+
+        /// <summary>
+        /// Makes published events wait until ReleaseMenuEvents is called once for every hold. A
+        /// direct call to a handler still runs at once.
+        /// </summary>
+        protected void HoldMenuEvents() {
+            openHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one handles the waiting events, oldest first.
+        /// </summary>
+        protected void ReleaseMenuEvents() {
+            if (openHolds > 0) {
+                openHolds--;
+            }
+            RunHeldEvents();
+        }
+
+        // An event must not overtake one that still waits, so it joins the queue behind it.
+        private Action<TEvent> Holdable<TEvent>(Action<TEvent> handler) {
+            return data => {
+                if (openHolds == 0 && heldEvents.Count == 0) {
+                    handler(data);
+                    return;
+                }
+                heldEvents.Enqueue(() => handler(data));
+                RunHeldEvents();
+            };
+        }
+
+        // A handler may open a new hold, so the count is checked again before each event.
+        private void RunHeldEvents() {
+            while (openHolds == 0 && heldEvents.Count > 0) {
+                Action next = heldEvents.Dequeue();
+                next();
+            }
+        }
     }
 }
